Reading a player profile or a player id request wipes the object before the input has been checked at all. If the bytes turn out to be truncated or malformed, the read throws and leaves the object partly blank and partly filled: a real user id becomes 0 and the gold balance disappears, although no valid message ever said so. A failed read should leave both message types exactly as they were and still raise the same error. Successful reads must give the same results as today, including defaults for absent fields, and the wire format must not change.

Both message types in this file read themselves the same way. MergeFrom sets every backing field to its default, then loops over tags and assigns each value to its property as soon as it is decoded. The object is therefore modified from the first statement, well before anything is known about the quality of the input.

That is harmless while the input is sound, because the loop runs to the end and the object holds exactly what the stream said. The trouble starts when a read inside the loop throws. ReadString and ReadInt64 raise InvalidProtocolBufferException when the bytes run out in the middle of a value, and SkipLastField can throw as well. By then the earlier values are gone and only the fields decoded so far have replaced them. The caller gets an exception together with an object that matches neither its earlier state nor any message that was sent.

Take a User holding NickName "old", UserId 7 and Gold 500, and feed it the five bytes 10, 2, 97, 98, 24. The first four are a complete NickName of "ab"; the last is the tag for Gold with nothing after it. With the present code the reset runs, NickName becomes "ab", and then ReadInt64 throws. What remains is NickName "ab", UserId 0 and Gold 0. With the new code the same exception comes out of the same call, but the object still holds "old", 7 and 500.

This matters because a User is more than a short-lived parse result in this program. UserComponent keeps one as the current player, the firing code compares its Gold with a cannon level, and some windows build preference keys from its UserId. A profile that has silently fallen to id 0 and no gold would mislead all of those. Whether anything reads a message straight into that long-lived instance today still has to be checked, but MergeFrom is public and accepts any instance, so the guarantee belongs here.

The cause is simply the order of work: the object is written while the input is still being judged. The remedy is to separate the two. MergeFrom declares one local per field, starting at the same default the reset uses now, and decodes into those locals. Only when ReadTag returns 0 and the loop has ended does it store all of them in the backing fields. If anything throws before that point, the stores are never reached.

I considered taking a snapshot of the fields first and putting them back in a catch block. It gives the same end state, but it needs the current values saved, the reset kept, and a restore path that runs only on bad input and so would rarely be exercised. It also leaves the object blank or partly filled for the length of the read. Locals need no exception handling at all, and the exception travels out untouched.

Another route is to parse into a second User and copy the result across on success. The parser's factory already fetches instances from MessagePool, so the temporary object would either have to come from there and be given back on both paths, or be allocated for every read. It would also need a field-by-field copy, which is as long as the final group of stores. Seventeen locals do the same job without involving the pool.

The starting values of the locals carry the duty the reset has now. The writer omits fields equal to zero, false or the empty string, so an absent field has to come back as its default and must never keep whatever the instance held before. Since all seventeen fields are stored after a complete read, present in the input or not, that still holds. The four bytes 10, 2, 97, 98 alone give NickName "ab" and defaults everywhere else, both today and afterwards. An empty input still turns every field into its default.

The final stores go to the backing fields directly, just as the present reset does, and not through the properties. The string setters include a null check that can throw, and a group of stores meant to happen all together should contain nothing that can fail halfway. Nothing is lost by this, because ReadString returns an empty string for a zero-length value and never null, and the string locals themselves start as empty strings.

Pooled instances deserve a thought. The comments promise that values left in an instance are cleared by the opening reset, which will no longer be literally true. A completed read still replaces every one of them, so a successfully parsed message never shows leftovers. After a failed parse the fetched instance keeps its earlier contents instead of a blend, but the parser throws rather than returning it, so a caller of Parser does not receive that object. The file header and the comments on both parsers and both MergeFrom methods have to describe the new order.

GamerInfo has the same flaw on a smaller scale, and it should not be left with weaker behaviour than its neighbour. With UserID 5 in place and the single byte 8 as input, the present code sets the id to 0 and then throws on the missing varint. Afterwards the id stays 5 and the same exception is raised. An input with no field 1 still yields id 0, because the local starts there and is stored once the loop ends.

There are limits to what this can protect. If the input is cut exactly between two fields, ReadTag sees an ordinary end and returns 0, so the read counts as complete and the missing fields become defaults, as they do now. The format gives this method no way to tell such a cut from a sender that skipped default values. The object's consistency also concerns each message on its own; a message that contains a User would need its own care, and that is outside this change.

The rest of the reading behaviour stays put. The tag values in the switch are the same, unknown tags are still skipped, and a tag that occurs twice still ends with the later value, since the second read overwrites the local just as it overwrites the property now. Nothing about how messages are written is involved, so bytes exchanged with the server are unaffected. The extra cost is a handful of stack variables per read, with no additional allocation.

Tests should pin down both sides. For failure, fill a User with non-default values in all seventeen fields, read the five-byte truncated input above, expect InvalidProtocolBufferException, and compare every field with what it held before; do the same for GamerInfo with the lone byte 8. For success, read a short valid message into that same filled User and check that each absent field is back at its default. That last case is the important one, because a field forgotten among the final stores would keep its stale value without any error. A round trip with every number and string set to a distinct value, plus one per bool field with only that flag true, would catch two locals stored in each other's place.

@@ -1,11 +1,11 @@
 /*
  * Defines two protobuf-style messages that serialize themselves by hand: a player profile with
  * seventeen fields, and a request that carries a single player id. In each type, WriteTo and
- * CalculateSize must agree byte for byte. MergeFrom first resets every field to its default and
- * then reads tagged fields until the input ends. Fields equal to zero, false or an empty string
- * are never written, so the reset before reading is what brings them back as defaults. Parsers
- * obtain instances through MessagePool, and whatever values an instance held before are cleared by
- * that reset.
+ * CalculateSize must agree byte for byte. MergeFrom reads tagged fields into locals that start at
+ * their defaults and stores them only once the input ends. Fields equal to zero, false or an empty
+ * string are never written, so those starting values are what bring them back as defaults. Parsers
+ * obtain instances through MessagePool, and whatever values an instance held before are replaced
+ * by a read that completes.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -18,7 +18,7 @@
   public class User : pb::IMessage {
     /// <summary>
     /// The parser's factory fetches an instance from MessagePool instead of calling the
-    /// constructor, and MergeFrom's opening reset clears any values that instance still held.
+    /// constructor, and a completed MergeFrom replaces every value that instance still held.
     /// </summary>
     private static readonly pb::MessageParser<User> _parser = new pb::MessageParser<User>(() => { return (User)MessagePool.Instance.Fetch(typeof(User));})  ;
 
@@ -333,28 +333,29 @@
       return size;
     }
     /// <summary>
-    /// Rebuilds the object from the stream rather than merging into it. All fields are reset first,
-    /// so any field absent from the input, including every default the writer skipped, ends up at
-    /// its default.
+    /// Rebuilds the object from the stream rather than merging into it. Values are collected in
+    /// locals that start at the defaults, so any field absent from the input, including every
+    /// default the writer skipped, ends up at its default. The object changes only after the whole
+    /// input has been read; if a read throws, every field keeps the value it had before.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
-      nickName_ = "";
-      userId_ = 0L;
-      gold_ = 0L;
-      redDiamond_ = 0L;
-      icon_ = "";
-      sex_ = 0;
-      ip_ = "";
-      location_ = "";
-      isOnLine_ = false;
-      vIP_ = 0;
-      level_ = 0;
-      phone_ = 0L;
-      email_ = "";
-      isTodayUser_ = false;
-      isRealName_ = false;
-      isPhone_ = false;
-      serverTime_ = "";
+      string nickName = "";
+      long userId = 0L;
+      long gold = 0L;
+      long redDiamond = 0L;
+      string icon = "";
+      int sex = 0;
+      string ip = "";
+      string location = "";
+      bool isOnLine = false;
+      int vIP = 0;
+      int level = 0;
+      long phone = 0L;
+      string email = "";
+      bool isTodayUser = false;
+      bool isRealName = false;
+      bool isPhone = false;
+      string serverTime = "";
       uint tag;
       // ReadTag returns 0 at the end of the input, which ends the loop. A tag that appears twice
       // in the stream simply overwrites the earlier value.
@@ -366,77 +367,95 @@
           input.SkipLastField();
           break;
         case 10: {
-          NickName = input.ReadString();
+          nickName = input.ReadString();
           break;
         }
         case 16: {
-          UserId = input.ReadInt64();
+          userId = input.ReadInt64();
           break;
         }
         case 24: {
-          Gold = input.ReadInt64();
+          gold = input.ReadInt64();
           break;
         }
         case 32: {
-          RedDiamond = input.ReadInt64();
+          redDiamond = input.ReadInt64();
           break;
         }
         case 42: {
-          Icon = input.ReadString();
+          icon = input.ReadString();
           break;
         }
         case 48: {
-          Sex = input.ReadInt32();
+          sex = input.ReadInt32();
           break;
         }
         case 58: {
-          Ip = input.ReadString();
+          ip = input.ReadString();
           break;
         }
         case 66: {
-          Location = input.ReadString();
+          location = input.ReadString();
           break;
         }
         case 72: {
-          IsOnLine = input.ReadBool();
+          isOnLine = input.ReadBool();
           break;
         }
         case 80: {
-          VIP = input.ReadInt32();
+          vIP = input.ReadInt32();
           break;
         }
         case 88: {
-          Level = input.ReadInt32();
+          level = input.ReadInt32();
           break;
         }
         case 96: {
-          Phone = input.ReadInt64();
+          phone = input.ReadInt64();
           break;
         }
         case 106: {
-          Email = input.ReadString();
+          email = input.ReadString();
           break;
         }
         case 112: {
-          IsTodayUser = input.ReadBool();
+          isTodayUser = input.ReadBool();
           break;
         }
         case 120: {
-          IsRealName = input.ReadBool();
+          isRealName = input.ReadBool();
           break;
         }
         // ReadTag decodes the varint, so the two bytes 128, 1 written for IsPhone arrive here as
         // the single value 128. The same holds for 138 below.
         case 128: {
-          IsPhone = input.ReadBool();
+          isPhone = input.ReadBool();
           break;
         }
         case 138: {
-          ServerTime = input.ReadString();
-          break;
-        }
-      }
-      }
+          serverTime = input.ReadString();
+          break;
+        }
+      }
+      }
+      // The input is complete. Plain field stores cannot throw, so all values change together.
+      nickName_ = nickName;
+      userId_ = userId;
+      gold_ = gold;
+      redDiamond_ = redDiamond;
+      icon_ = icon;
+      sex_ = sex;
+      ip_ = ip;
+      location_ = location;
+      isOnLine_ = isOnLine;
+      vIP_ = vIP;
+      level_ = level;
+      phone_ = phone;
+      email_ = email;
+      isTodayUser_ = isTodayUser;
+      isRealName_ = isRealName;
+      isPhone_ = isPhone;
+      serverTime_ = serverTime;
     }
 
   }
@@ -445,8 +464,8 @@
         [global::ETModel.MessageAttribute((ushort)18007)]
         public class GamerInfo : pb::IMessage, IMessage {
             /// <summary>
-            /// As with User, instances come from MessagePool, and MergeFrom resets UserID before
-            /// reading.
+            /// As with User, instances come from MessagePool, and a completed MergeFrom replaces
+            /// the UserID an instance still held.
             /// </summary>
             private static readonly pb::MessageParser<GamerInfo> _parser = new pb::MessageParser<GamerInfo>(() => { return (GamerInfo)MessagePool.Instance.Fetch(typeof(GamerInfo));
             });
@@ -489,11 +508,12 @@
             }
             
             /// <summary>
-            /// Resets UserID to 0, so a message without field 1 reads as id 0, and then skips any
-            /// tag other than 8.
+            /// Starts from id 0, so a message without field 1 reads as id 0, and skips any tag
+            /// other than 8. UserID is stored only after the whole input has been read, so it
+            /// keeps its earlier value if a read throws.
             /// </summary>
             public void MergeFrom(pb::CodedInputStream input) {
-                userID_ = 0L;
+                long userID = 0L;
                 uint tag;
                 while ((tag = input.ReadTag()) != 0) {
                     switch (tag) {
@@ -501,11 +521,12 @@
                             input.SkipLastField();
                             break;
                         case 8: {
-                            UserID = input.ReadInt64();
+                            userID = input.ReadInt64();
                             break;
                         }
                     }
                 }
+                userID_ = userID;
             }
 
         }
